The information window flattens all of its content lines into one paragraph. Blank slots only add an extra space. An author therefore cannot start a new paragraph, such as a short description followed by separate usage notes, and long texts turn into one dense block. A content line that is blank after trimming should start a new paragraph, shown on a fresh line. Blank lines at the start or end, and runs of several blank lines, should not produce stray breaks or spaces. All other joining rules stay as they are, including the hyphen continuation.

Today Prepare_Info_String walks the 16 slots of _WindowContent and skips nulls. It trims each slot, then either drops a trailing "-" or appends a single space, and concatenates the results into one string. DrawFormElements passes that string to DrawString with a 440 by 200 RectangleF, so GDI+ word-wraps it as a single paragraph. The method's own comment is explicit about blank slots: a slot that trims to empty still adds one space. An author who leaves a slot empty, hoping to separate two thoughts, gets a double space and nothing more. There is simply no way to ask for a line break.

DrawString already honours CR LF inside a layout rectangle and breaks the line there while wrapping the rest normally. So the cheapest faithful fix is to let the joiner emit Environment.NewLine where a blank slot separates two pieces of text. I considered letting authors embed a marker or a literal newline in a slot. But the slot array is already line-shaped, and an empty slot has no other useful meaning today, so treating it as a paragraph separator is the natural reading. I also considered drawing each paragraph with its own DrawString call. That would need manual measuring of heights inside the fixed box, which is far more code than one newline character.

The break must only appear between two pieces of real text. I keep a pending-break flag instead of emitting the newline at once. A blank slot sets the flag, but only if something has already been written. The next non-empty slot consumes the flag, strips the trailing spaces that the previous line left behind, and writes the newline before its own text. As a result, leading blank slots do nothing, trailing ones do nothing, and several blanks in a row collapse into one break. Trailing blanks matter because callers probably fill unused slots with empty strings rather than null. Those must not push invisible breaks or spaces onto the end. Building with a StringBuilder makes trimming the previous paragraph's space cheap, so System.Text has to be imported.

Several edge cases fall out of this design. A slot holding only "-" still trims to "-", not to empty, so it is not a break and still adds nothing. A line ending in "-" still drops the hyphen and joins directly. If a blank slot follows it, the hyphen is already gone and the next paragraph starts on a new line: "exam-", "", "ple" gives "exam", a line break, then "ple ". That mirrors today's handling, where the same input gives "exam ple ", and I leave the hyphen rule alone. The very end of the result keeps its trailing space when the last text line does not end in a hyphen, exactly as before.

Some concrete values show the difference. The input "First", "", "Second" currently gives "First  Second ", with two spaces in the middle. With the change it gives "First", CR LF, "Second ". The input "", "Only", "" currently gives " Only  ". With the change it gives "Only ", because neither blank is next to text on both sides. Input with no blank slots produces exactly the same string as today.

Beyond the method, the file-level comment says the lines are "joined into one paragraph", and that becomes false, so it needs rewording. The method comment about empty slots adding a space also has to be rewritten. DrawFormElements itself needs nothing, since the rectangle-based DrawString already handles the line breaks.

A test should pin down several cases. Text without blank slots must come out unchanged, including the trailing space and the hyphen join. A single blank slot between two lines must give exactly one newline and no space before it. Leading, trailing and repeated blank slots must produce no extra characters. A "-" slot next to a blank must still count as text rather than as a break.

@@ -1,9 +1,11 @@
 /*
  * Draws an information sub-window onto SubWindowTemplate's image: the window bitmap, a cleared
- * content area and the title. Up to 16 content lines are then joined into one paragraph, which
- * DrawString wraps inside a 440 by 200 box placed 14 pixels below the text origin.
+ * content area and the title. Up to 16 content lines are then joined into paragraphs, split
+ * wherever a content line is blank, which DrawString wraps inside a 440 by 200 box placed
+ * 14 pixels below the text origin.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -39,23 +41,38 @@
 
         private String Prepare_Info_String()
         {
-            String TextToDisplay = "";
-            // Null slots among the 16 are skipped. A slot that trims to empty still adds one
-            // space, a slot holding only "-" adds nothing, and the result keeps a trailing space
-            // unless its last line ends in a hyphen.
+            StringBuilder TextToDisplay = new StringBuilder();
+            Boolean BreakPending = false;
+            // Null slots among the 16 are skipped. A slot that trims to empty starts a new
+            // paragraph, but only between two pieces of text: leading, trailing and repeated
+            // empty slots collapse. A slot holding only "-" adds nothing, and the result keeps a
+            // trailing space unless its last line ends in a hyphen.
             for(Int32 i=0;i<16;i++)
             {
                 if (_WindowContent[i] != null)
                 {
                     String StringToAdd = _WindowContent[i];
                     StringToAdd = StringToAdd.Trim();
+                    if (StringToAdd.Length == 0)
+                    {
+                        BreakPending = TextToDisplay.Length > 0;
+                        continue;
+                    }
+                    if (BreakPending)
+                    {
+                        // The finished paragraph loses its trailing space before the line break.
+                        while (TextToDisplay.Length > 0 && TextToDisplay[TextToDisplay.Length - 1] == ' ')
+                            TextToDisplay.Length = TextToDisplay.Length - 1;
+                        TextToDisplay.Append(Environment.NewLine);
+                        BreakPending = false;
+                    }
                     // A line ending in "-" is joined to the next without a space, others get a
                     // single space. For example "exam-" and "ple" give "example ".
                     StringToAdd = StringToAdd.EndsWith("-") ? StringToAdd.Substring(0, StringToAdd.Length - 1) : StringToAdd + " ";
-                    TextToDisplay = TextToDisplay + StringToAdd;
+                    TextToDisplay.Append(StringToAdd);
                 }
             }
-            return TextToDisplay;
+            return TextToDisplay.ToString();
         }
     }
 }
